The numeric values on PsSangLoc all read as 0 until someone assigns them, so a yeuto, sangloc_ditat or sangloc_oae value nobody entered looks exactly like one entered as 0. A screening left half done cannot be told from a finished one.

Callers should be able to learn which numeric values have never been assigned, and whether the yeuto set, each ditat lan and each oae lan is empty, partly filled or complete. An assigned 0 counts as entered. It should also be possible to withdraw a ditat or oae lan entered by mistake. Unentered values must still read, and be sent, as 0.

The numeric part of this class is nineteen decimals: five yeuto values, nine sangloc_ditat values in three lan groups, sangloc_ditat_ketqua, and four sangloc_oae values. Each is a plain Decimal field initialised to 0 with a getter that returns it as it is. The comment above yeuto1 admits the consequence: SetParameter sends 0 for a value that was never set, and that cannot be told apart from an assigned 0.

The cause is the field type. A Decimal has no state for "nobody has touched this", so the information is lost as soon as the object is created, and nothing a caller reads later can recover it. For a record made of repeated rounds this is awkward, because the natural question is whether a given lan has been done, and the object can only answer with numbers.

Take a ditat lan 1 where Sangloc_ditat_lan1_1 is set to 97, Sangloc_ditat_lan1_2 is set to 0, and Sangloc_ditat_lan1_3 is never set. Today the three getters give 97, 0 and 0, and the second and third are indistinguishable. With the new fields the getters still give 97, 0 and 0, but GetDitatState(1) returns Partial, and GetUnassignedNames lists sangloc_ditat_lan1_3 while leaving sangloc_ditat_lan1_2 out.

The yeuto set shows the same thing more starkly. An object where all five yeuto values are deliberately assigned 0 presently reads the same as one where none of them was touched. Afterwards GetYeutoState answers Complete for the first and Empty for the second, although both still read as five zeros.

I make the backing fields Decimal? and let the getters return GetValueOrDefault(). The public property types stay Decimal, so every existing read and assignment compiles as before, and an untouched value still reads as 0. The setters need no rewriting, since assigning a Decimal to a Decimal? field is implicit and the comparison in front of it lifts by itself.

The obvious alternative is to expose the properties themselves as Decimal?. That would be more direct, but it breaks any caller that puts a property into a Decimal variable, and it would let null travel towards the query in place of 0. Two adapters select from the PsSangLoc table, one of them with SELECT *, so existing rows probably already hold those zeros, and I do not want the stored meaning to shift as a side effect.

Another option is to keep the Decimal fields and record assigned names in a separate collection. That means a third statement in each of nineteen setters and two pieces of state that can drift apart. A nullable field holds the value and the fact of its assignment together, so there is nothing to keep in step.

The lifted comparison does have one small effect. When a field is unassigned and a caller assigns 0, yeuto1 != value now compares null with 0 and is true, where before it compared 0 with 0 and contributed nothing to isChanged. That is the right answer, because an explicit 0 is now a real change of state. The flag probably starts out raised anyway, so I do not expect any caller to notice.

For the questions themselves I add a small EntryState enum with Empty, Partial and Complete, nested in the class so that it does not claim a name in the namespace. One private helper counts how many of the nullable values handed to it are present and turns the count into a state. The yeuto, ditat and oae methods only choose which fields to pass, so the rule is written once.

The group methods take the lan number as an argument, matching the way the fields are named. Ditat accepts 1, 2 and 3, and oae accepts 1 and 2; anything else throws ArgumentOutOfRangeException. Returning Empty for a lan 4 would look like a legitimate answer and hide a mistake in the caller's loop bound.

Since an assigned value can no longer be made unentered by writing 0, there has to be a way back. ClearDitat and ClearOae set the fields of one lan to null, after which they read as 0 and count as unassigned again. Both ask for the state first, which rejects a bad lan before anything is touched and raises isChanged only if there was something to withdraw. ClearDitat leaves sangloc_ditat_ketqua alone, because that value is what a caller assigned and belongs to no single lan.

GetUnassignedNames covers all nineteen decimals, including sangloc_ditat_ketqua, which falls outside the group states. It pairs each name with its nullable field, using the same two-column array shape that SetParameter uses. A Decimal? without a value boxes to null, so a null test on the second column is enough. It has to read the fields and not the properties, as the properties would turn every gap into 0 again. The yeuto5_text string is not part of it, since the confusion over 0 only concerns the numbers.

There is a limit worth stating plainly. "Entered" means assigned on this object. Code that loads a stored row and assigns every column will mark all nineteen values as entered, including zeros that were only defaults when the row was saved. Telling those apart would need nulls in the table, which is a change of stored data and a separate decision. The comments on the decimals also have to change, since they say the fields start at 0.

A test should pin down that a new object reads 0 for every decimal, reports Empty for each group and returns nineteen unassigned names, from yeuto1 to sangloc_oae_lan2_phai. It should check that assigning 0 takes a name off that list, that one value in a lan gives Partial and all of them Complete, and that clearing lan 2 leaves lans 1 and 3 as they were. It should also check that lan 0 and lan 4 throw for ditat, that lan 3 throws for oae, and that the pairs from SetParameter still carry 0 for unassigned decimals.

@@ -4,9 +4,11 @@
  * sotuan, five decimal yeuto values with a yeuto5 text, nine sangloc_ditat values plus a ketqua,
  * four sangloc_oae values, and denghi, maso, manv, thangkt and namkt. Setters OR into isChanged
  * whenever the new value differs from the stored field. SetParameter reads all 33 properties
- * through their getters into name/value pairs.
+ * through their getters into name/value pairs. The decimals also remember whether they were ever
+ * assigned, which the state methods and GetUnassignedNames report.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LORDELIX.DALCLS.Entity
 {
@@ -28,6 +30,34 @@
             get { return isChanged; }
         }
 
+        /// <summary>
+        /// How many values of a group have been assigned on this object: none, some or all.
+        /// </summary>
+        public enum EntryState
+        {
+            Empty,
+            Partial,
+            Complete
+        }
+
+        private static EntryState GetState(params Decimal?[] values)
+        {
+            int assigned = 0;
+            foreach (Decimal? value in values)
+            {
+                if (value.HasValue)
+                {
+                    assigned++;
+                }
+            }
+
+            if (assigned == 0)
+            {
+                return EntryState.Empty;
+            }
+            return assigned == values.Length ? EntryState.Complete : EntryState.Partial;
+        }
+
         private String mabn;
         public String Mabn
         {
@@ -89,42 +119,51 @@
         }
 
         /// <summary>
-        /// Every decimal field starts at an explicit 0. SetParameter therefore sends 0 for a value
-        /// that was never set, which cannot be told apart from an assigned 0.
-        /// </summary>
-        private Decimal yeuto1=0;
+        /// Every decimal field is null until it is assigned, and its getter then returns 0.
+        /// SetParameter therefore still sends 0 for a value that was never set; the state methods
+        /// and GetUnassignedNames tell it apart from an assigned 0.
+        /// </summary>
+        private Decimal? yeuto1;
         public Decimal Yeuto1
         {
-            get { return yeuto1; }
+            get { return yeuto1.GetValueOrDefault(); }
             set { isChanged |= yeuto1 != value; yeuto1 = value; }
         }
 
-        private Decimal yeuto2 = 0;
+        private Decimal? yeuto2;
         public Decimal Yeuto2
         {
-            get { return yeuto2; }
+            get { return yeuto2.GetValueOrDefault(); }
             set { isChanged |= yeuto2 != value; yeuto2 = value; }
         }
 
-        private Decimal yeuto3 = 0;
+        private Decimal? yeuto3;
         public Decimal Yeuto3
         {
-            get { return yeuto3; }
+            get { return yeuto3.GetValueOrDefault(); }
             set { isChanged |= yeuto3 != value; yeuto3 = value; }
         }
 
-        private Decimal yeuto4 = 0;
+        private Decimal? yeuto4;
         public Decimal Yeuto4
         {
-            get { return yeuto4; }
+            get { return yeuto4.GetValueOrDefault(); }
             set { isChanged |= yeuto4 != value; yeuto4 = value; }
         }
 
-        private Decimal yeuto5 = 0;
+        private Decimal? yeuto5;
         public Decimal Yeuto5
         {
-            get { return yeuto5; }
+            get { return yeuto5.GetValueOrDefault(); }
             set { isChanged |= yeuto5 != value; yeuto5 = value; }
+        }
+
+        /// <summary>
+        /// Covers the five decimal yeuto values only; yeuto5_text is not counted.
+        /// </summary>
+        public EntryState GetYeutoState()
+        {
+            return GetState(yeuto1, yeuto2, yeuto3, yeuto4, yeuto5);
         }
 
         /// <summary>
@@ -142,106 +181,174 @@
         /// each. Nothing here derives sangloc_ditat_ketqua from them; it holds only what a caller
         /// assigns.
         /// </summary>
-        private Decimal sangloc_ditat_lan1_1 = 0;
+        private Decimal? sangloc_ditat_lan1_1;
         public Decimal Sangloc_ditat_lan1_1
         {
-            get { return sangloc_ditat_lan1_1; }
+            get { return sangloc_ditat_lan1_1.GetValueOrDefault(); }
             set { isChanged |= sangloc_ditat_lan1_1 != value; sangloc_ditat_lan1_1 = value; }
         }
 
-        private Decimal sangloc_ditat_lan1_2 = 0;
+        private Decimal? sangloc_ditat_lan1_2;
         public Decimal Sangloc_ditat_lan1_2
         {
-            get { return sangloc_ditat_lan1_2; }
+            get { return sangloc_ditat_lan1_2.GetValueOrDefault(); }
             set { isChanged |= sangloc_ditat_lan1_2 != value; sangloc_ditat_lan1_2 = value; }
         }
 
-        private Decimal sangloc_ditat_lan1_3 = 0;
+        private Decimal? sangloc_ditat_lan1_3;
         public Decimal Sangloc_ditat_lan1_3
         {
-            get { return sangloc_ditat_lan1_3; }
+            get { return sangloc_ditat_lan1_3.GetValueOrDefault(); }
             set { isChanged |= sangloc_ditat_lan1_3 != value; sangloc_ditat_lan1_3 = value; }
         }
 
-        private Decimal sangloc_ditat_lan2_1 = 0;
+        private Decimal? sangloc_ditat_lan2_1;
         public Decimal Sangloc_ditat_lan2_1
         {
-            get { return sangloc_ditat_lan2_1; }
+            get { return sangloc_ditat_lan2_1.GetValueOrDefault(); }
             set { isChanged |= sangloc_ditat_lan2_1 != value; sangloc_ditat_lan2_1 = value; }
         }
 
-        private Decimal sangloc_ditat_lan2_2 = 0;
+        private Decimal? sangloc_ditat_lan2_2;
         public Decimal Sangloc_ditat_lan2_2
         {
-            get { return sangloc_ditat_lan2_2; }
+            get { return sangloc_ditat_lan2_2.GetValueOrDefault(); }
             set { isChanged |= sangloc_ditat_lan2_2 != value; sangloc_ditat_lan2_2 = value; }
         }
 
-        private Decimal sangloc_ditat_lan2_3 = 0;
+        private Decimal? sangloc_ditat_lan2_3;
         public Decimal Sangloc_ditat_lan2_3
         {
-            get { return sangloc_ditat_lan2_3; }
+            get { return sangloc_ditat_lan2_3.GetValueOrDefault(); }
             set { isChanged |= sangloc_ditat_lan2_3 != value; sangloc_ditat_lan2_3 = value; }
         }
 
-        private Decimal sangloc_ditat_lan3_1 = 0;
+        private Decimal? sangloc_ditat_lan3_1;
         public Decimal Sangloc_ditat_lan3_1
         {
-            get { return sangloc_ditat_lan3_1; }
+            get { return sangloc_ditat_lan3_1.GetValueOrDefault(); }
             set { isChanged |= sangloc_ditat_lan3_1 != value; sangloc_ditat_lan3_1 = value; }
         }
 
-        private Decimal sangloc_ditat_lan3_2 = 0;
+        private Decimal? sangloc_ditat_lan3_2;
         public Decimal Sangloc_ditat_lan3_2
         {
-            get { return sangloc_ditat_lan3_2; }
+            get { return sangloc_ditat_lan3_2.GetValueOrDefault(); }
             set { isChanged |= sangloc_ditat_lan3_2 != value; sangloc_ditat_lan3_2 = value; }
         }
 
-        private Decimal sangloc_ditat_lan3_3 = 0;
+        private Decimal? sangloc_ditat_lan3_3;
         public Decimal Sangloc_ditat_lan3_3
         {
-            get { return sangloc_ditat_lan3_3; }
+            get { return sangloc_ditat_lan3_3.GetValueOrDefault(); }
             set { isChanged |= sangloc_ditat_lan3_3 != value; sangloc_ditat_lan3_3 = value; }
         }
 
-        private Decimal sangloc_ditat_ketqua = 0;
+        private Decimal? sangloc_ditat_ketqua;
         public Decimal Sangloc_ditat_ketqua
         {
-            get { return sangloc_ditat_ketqua; }
+            get { return sangloc_ditat_ketqua.GetValueOrDefault(); }
             set { isChanged |= sangloc_ditat_ketqua != value; sangloc_ditat_ketqua = value; }
         }
 
+        public EntryState GetDitatState(Int32 lan)
+        {
+            switch (lan)
+            {
+                case 1:
+                    return GetState(sangloc_ditat_lan1_1, sangloc_ditat_lan1_2, sangloc_ditat_lan1_3);
+                case 2:
+                    return GetState(sangloc_ditat_lan2_1, sangloc_ditat_lan2_2, sangloc_ditat_lan2_3);
+                case 3:
+                    return GetState(sangloc_ditat_lan3_1, sangloc_ditat_lan3_2, sangloc_ditat_lan3_3);
+                default:
+                    throw new ArgumentOutOfRangeException("lan", lan, "lan must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Makes the three values of one lan unassigned again, so they read as 0.
+        /// sangloc_ditat_ketqua keeps its value.
+        /// </summary>
+        public void ClearDitat(Int32 lan)
+        {
+            // GetDitatState rejects an unknown lan before anything is cleared.
+            isChanged |= GetDitatState(lan) != EntryState.Empty;
+            switch (lan)
+            {
+                case 1:
+                    sangloc_ditat_lan1_1 = sangloc_ditat_lan1_2 = sangloc_ditat_lan1_3 = null;
+                    break;
+                case 2:
+                    sangloc_ditat_lan2_1 = sangloc_ditat_lan2_2 = sangloc_ditat_lan2_3 = null;
+                    break;
+                case 3:
+                    sangloc_ditat_lan3_1 = sangloc_ditat_lan3_2 = sangloc_ditat_lan3_3 = null;
+                    break;
+            }
+        }
+
         /// <summary>
         /// The four sangloc_oae fields combine lan1 and lan2 with trai and phai, and like the other
-        /// decimals they start at 0.
-        /// </summary>
-        private Decimal sangloc_oae_lan1_trai = 0;
+        /// decimals they start unassigned and read as 0.
+        /// </summary>
+        private Decimal? sangloc_oae_lan1_trai;
         public Decimal Sangloc_oae_lan1_trai
         {
-            get { return sangloc_oae_lan1_trai; }
+            get { return sangloc_oae_lan1_trai.GetValueOrDefault(); }
             set { isChanged |= sangloc_oae_lan1_trai != value; sangloc_oae_lan1_trai = value; }
         }
 
-        private Decimal sangloc_oae_lan1_phai = 0;
+        private Decimal? sangloc_oae_lan1_phai;
         public Decimal Sangloc_oae_lan1_phai
         {
-            get { return sangloc_oae_lan1_phai; }
+            get { return sangloc_oae_lan1_phai.GetValueOrDefault(); }
             set { isChanged |= sangloc_oae_lan1_phai != value; sangloc_oae_lan1_phai = value; }
         }
 
-        private Decimal sangloc_oae_lan2_trai = 0;
+        private Decimal? sangloc_oae_lan2_trai;
         public Decimal Sangloc_oae_lan2_trai
         {
-            get { return sangloc_oae_lan2_trai; }
+            get { return sangloc_oae_lan2_trai.GetValueOrDefault(); }
             set { isChanged |= sangloc_oae_lan2_trai != value; sangloc_oae_lan2_trai = value; }
         }
 
-        private Decimal sangloc_oae_lan2_phai = 0;
+        private Decimal? sangloc_oae_lan2_phai;
         public Decimal Sangloc_oae_lan2_phai
         {
-            get { return sangloc_oae_lan2_phai; }
+            get { return sangloc_oae_lan2_phai.GetValueOrDefault(); }
             set { isChanged |= sangloc_oae_lan2_phai != value; sangloc_oae_lan2_phai = value; }
+        }
+
+        public EntryState GetOaeState(Int32 lan)
+        {
+            switch (lan)
+            {
+                case 1:
+                    return GetState(sangloc_oae_lan1_trai, sangloc_oae_lan1_phai);
+                case 2:
+                    return GetState(sangloc_oae_lan2_trai, sangloc_oae_lan2_phai);
+                default:
+                    throw new ArgumentOutOfRangeException("lan", lan, "lan must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Makes trai and phai of one lan unassigned again, so they read as 0.
+        /// </summary>
+        public void ClearOae(Int32 lan)
+        {
+            // GetOaeState rejects an unknown lan before anything is cleared.
+            isChanged |= GetOaeState(lan) != EntryState.Empty;
+            switch (lan)
+            {
+                case 1:
+                    sangloc_oae_lan1_trai = sangloc_oae_lan1_phai = null;
+                    break;
+                case 2:
+                    sangloc_oae_lan2_trai = sangloc_oae_lan2_phai = null;
+                    break;
+            }
         }
 
         private String denghi;
@@ -331,5 +438,46 @@
                 {"namkt", Namkt}
             };
         }
+
+        /// <summary>
+        /// Returns the names of the decimals that were never assigned, or were cleared since, in
+        /// the order and spelling SetParameter uses.
+        /// </summary>
+        public String[] GetUnassignedNames()
+        {
+            // Reads the fields, not the properties: an unassigned field boxes to null here.
+            Object[,] values = new Object[,]
+            {
+                {"yeuto1", yeuto1},
+                {"yeuto2", yeuto2},
+                {"yeuto3", yeuto3},
+                {"yeuto4", yeuto4},
+                {"yeuto5", yeuto5},
+                {"sangloc_ditat_lan1_1", sangloc_ditat_lan1_1},
+                {"sangloc_ditat_lan1_2", sangloc_ditat_lan1_2},
+                {"sangloc_ditat_lan1_3", sangloc_ditat_lan1_3},
+                {"sangloc_ditat_lan2_1", sangloc_ditat_lan2_1},
+                {"sangloc_ditat_lan2_2", sangloc_ditat_lan2_2},
+                {"sangloc_ditat_lan2_3", sangloc_ditat_lan2_3},
+                {"sangloc_ditat_lan3_1", sangloc_ditat_lan3_1},
+                {"sangloc_ditat_lan3_2", sangloc_ditat_lan3_2},
+                {"sangloc_ditat_lan3_3", sangloc_ditat_lan3_3},
+                {"sangloc_ditat_ketqua", sangloc_ditat_ketqua},
+                {"sangloc_oae_lan1_trai", sangloc_oae_lan1_trai},
+                {"sangloc_oae_lan1_phai", sangloc_oae_lan1_phai},
+                {"sangloc_oae_lan2_trai", sangloc_oae_lan2_trai},
+                {"sangloc_oae_lan2_phai", sangloc_oae_lan2_phai}
+            };
+
+            List<String> names = new List<String>();
+            for (int i = 0; i < values.GetLength(0); i++)
+            {
+                if (values[i, 1] == null)
+                {
+                    names.Add((String)values[i, 0]);
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
